GetParcelas builds the billing block of an NF-e and does throwaway work on every call: it creates an invoice object and an installment list that are replaced before anyone reads them, and the list it does keep grows step by step as installments arrive. Since this runs while notes are being emitted, remove that waste. The returned billing block must stay exactly the same, including for an empty list.

GetParcelas starts by creating a list called parcelas and a fat called fatura, then creates a second fat and a second list and puts those on resultado. When listaParcelas has entries, the end of the block overwrites resultado.fat and resultado.dup with the first pair, so the second pair is garbage. When listaParcelas is empty, the second pair is returned and the first is garbage. Either way, one fat and one list per call serve no purpose. The emission code calls this method to fill infNFe.cobr, so the cost comes with issuing notes. Each saving is small, but it costs nothing in behaviour.

The other waste is in how parcelas grows. It is created with no capacity, although the source collection usually knows its size. With 12 installments, and assuming the loop adds one entry for each, the list allocates backing arrays of 4, 8 and 16 slots and copies 4 and then 8 references along the way. If I read the size first, it allocates a single array of 12 and copies nothing. With 3 installments the array count stays at one, with 3 slots instead of 4, so the gain there is only the discarded pair.

The source is dynamic, so I cannot simply read a Count from listaParcelas[0].parcelas: an array or a deferred sequence would fail at run time with a binder error. I prefer to test for System.Collections.ICollection, which arrays and List both implement, and fall back to a capacity of 0 when the test fails. In that case the list grows as it does today. I also avoid counting by enumeration, because that could run a deferred source twice. The foreach keeps iterating the dynamic value, held in a local so that the parcelas member is still read only once.

For the result, I keep one fatura and one parcelas and assign both to resultado after the branch. An early return for the empty case is tempting, but it would repeat the assignments. An else that creates the empty list is enough, and fatura is simply left unfilled there. With an empty listaParcelas the caller therefore still gets a fat with nothing set and a dup with zero entries, not null. With entries, nFat, vDesc, vLiq and vOrig are computed as before: an original of 100 with a discount of 0, the discount emission passes, still gives a vLiq of 100.

A test should pin the empty list returning a non-null fat and a non-null, empty dup. It should also run the same installments through a List, an array and a deferred sequence and expect equal entries in equal order, which covers the capacity fallback. A first entry whose parcelas is empty should give an empty dup with the invoice totals still filled. Signature and return type do not move, so callers need no change.

@@ -146,15 +146,21 @@
 		/// </summary>
 		protected MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.cobr GetParcelas(string numeroNF, dynamic listaParcelas, decimal valorOriginal, decimal? valorDesconto)
 		{
-			List<MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.dup> parcelas = new List<MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.dup>();
+			List<MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.dup> parcelas;
 			MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.fat fatura = new MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.fat();
 			MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.cobr resultado = new MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.cobr();
-			resultado.fat = new MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.fat();
-			resultado.dup = new List<Domain.Entities.NFe.Informacoes.Cobranca.dup>();
 
 			if (listaParcelas.Count != 0)
 			{
-				foreach (var parcela in listaParcelas[0].parcelas)
+				// The list is sized up front when the source knows its count, so it does not
+				// regrow while it is filled. A source that is not an ICollection, such as a
+				// deferred sequence, is not counted, and the list then grows as needed.
+				dynamic parcelasOrigem = listaParcelas[0].parcelas;
+				System.Collections.ICollection colecaoOrigem = parcelasOrigem as System.Collections.ICollection;
+				int capacidade = colecaoOrigem != null ? colecaoOrigem.Count : 0;
+				parcelas = new List<MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.dup>(capacidade);
+
+				foreach (var parcela in parcelasOrigem)
 				{
 					// The due date is converted to local time before only its date part is
 					// formatted. A value treated as UTC midnight can therefore land on the
@@ -178,9 +184,15 @@
 				// discount of 10 gives 90. With no discount, both vDesc and vLiq stay null.
 				fatura.vLiq = valorDesconto != null ? valorOriginal - (decimal)valorDesconto : (decimal?)null;
 				fatura.vOrig = valorOriginal;
-				resultado.fat = fatura;
-				resultado.dup = parcelas;
-			}
+			}
+			else
+			{
+				// Without installments the invoice stays unfilled and the list stays empty.
+				parcelas = new List<MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca.dup>();
+			}
+
+			resultado.fat = fatura;
+			resultado.dup = parcelas;
 
 			return resultado;
 		}
